Clearing alerts from the dashboard is one call per alert today. The alerting service can only acknowledge or resolve a single alert, so any screen or job that handles a selection must write its own loop, its own error handling and its own tally. The dashboard already does this by hand. We want the service to take a set of alert ids, acknowledge or resolve each one, and report which ids went through and why the others failed. One bad id must not stop the rest. Existing implementations and callers must keep working unchanged.

The interface exposes `AcknowledgeAlertAsync(int alertId, string acknowledgedBy)` and `ResolveAlertAsync(int alertId)`, each for exactly one alert. Bulk handling therefore lives in callers. The dashboard page, for instance, wraps each `AcknowledgeAlertAsync` in its own try block and counts successes. Every caller that wants "acknowledge these" or "resolve these" has to repeat that pattern. Each copy also decides on its own what to do with duplicates and how to report a failure. That decision belongs to the alerting contract, not to each page.

The obvious way to close the gap is to add two abstract members and implement them in `AlertingService`. But this change is confined to the interface, and any new abstract member would break `AlertingService`, which already implements everything else. So I give the new members default bodies in the interface. `AcknowledgeAlertsAsync` and `ResolveAlertsAsync` are defined purely in terms of the single-alert calls. The existing implementation picks them up without change. A later implementation can still override them with a set-based version, such as one database update, if that is ever worth it.

Both bulk methods share one loop, so I put it in a private static helper inside the interface, `RunForEachAlertAsync`. It takes the ids and a `Func<int, Task>`. It walks `alertIds.Distinct()`, awaits the action for each id, and records the id as succeeded. If the action throws, it stores the exception message under that id in a dictionary. The acknowledge variant passes a lambda that closes over `acknowledgedBy`. The resolve variant can pass `ResolveAlertAsync` as a method group, since its signature already fits `Func<int, Task>`.

I run the ids one after another rather than with `Task.WhenAll`. The implementation probably shares a single data context per scope. Concurrent calls on it would likely fail in ways the single-alert path never meets. Sequential calls keep exactly the behaviour callers get today, just without the boilerplate.

The result type is a new record, `BulkAlertResult`. It holds `Succeeded` as a read-only list of ids and `Failed` as a read-only map from id to error message. I keep the message rather than the exception itself, because the consumers are UI pages and notification text. Holding live exception objects in a result that may be rendered or serialized is awkward. The record sits in the same namespace as the interface. Callers that already use the interface reach it without a new import.

Edge cases follow from the helper. A duplicate id is attempted once, because of `Distinct`, and LINQ to Objects keeps the first-occurrence order. An empty sequence gives an empty result with no calls. A null sequence throws `ArgumentNullException` from `Distinct` before any alert is touched. A failing id never aborts the loop.

Take ids 5, 7, 5 where acknowledging 7 throws with "Alert not found". Today a caller has to make three single calls, including a redundant second call for 5, and catch the failure itself. With the new member, `AcknowledgeAlertsAsync` makes two calls. It returns `Succeeded` = [5] and `Failed` = {7: "Alert not found"}. `ResolveAlertsAsync` over ids 3 and 4, both healthy, returns `Succeeded` = [3, 4] and an empty `Failed`.

Nothing existing changes signature or behaviour. The dashboard keeps compiling and can move to the bulk call later. Default interface members are reachable only through an `IAlertingService` reference, which is how the dashboard and the monitoring services already hold the service. The class summary now mentions bulk handling, so it stays accurate. Tests should pin down four things: ordering and de-duplication, that a thrown exception lands in `Failed` with its message while later ids still run, that an empty input makes no calls, and that `acknowledgedBy` reaches every single-alert call.

@@ -3,7 +3,8 @@
 namespace SqlServerHealthMonitor.Services.Extensions;
 
 /// <summary>
-/// Alerts are fired, acknowledged and resolved here; acknowledging is separate from resolving.
+/// Alerts are fired, acknowledged and resolved here, one at a time or in bulk;
+/// acknowledging is separate from resolving.
 /// </summary>
 public interface IAlertingService
 {
@@ -18,6 +19,38 @@
     /// </summary>
     Task AcknowledgeAlertAsync(int alertId, string acknowledgedBy);
     Task ResolveAlertAsync(int alertId);
+
+    /// <summary>
+    /// Acknowledges several alerts for the same user. Each distinct id is attempted once, in the
+    /// order given; a failure on one id is recorded in the result and does not stop the others.
+    /// </summary>
+    Task<BulkAlertResult> AcknowledgeAlertsAsync(IEnumerable<int> alertIds, string acknowledgedBy)
+        => RunForEachAlertAsync(alertIds, id => AcknowledgeAlertAsync(id, acknowledgedBy));
+
+    /// <summary>
+    /// Resolves several alerts, with the same per-id behaviour as <see cref="AcknowledgeAlertsAsync"/>.
+    /// </summary>
+    Task<BulkAlertResult> ResolveAlertsAsync(IEnumerable<int> alertIds)
+        => RunForEachAlertAsync(alertIds, ResolveAlertAsync);
+
+    private static async Task<BulkAlertResult> RunForEachAlertAsync(IEnumerable<int> alertIds, Func<int, Task> action)
+    {
+        var succeeded = new List<int>();
+        var failed = new Dictionary<int, string>();
+        foreach (var alertId in alertIds.Distinct())
+        {
+            try
+            {
+                await action(alertId);
+                succeeded.Add(alertId);
+            }
+            catch (Exception ex)
+            {
+                failed[alertId] = ex.Message;
+            }
+        }
+        return new BulkAlertResult(succeeded, failed);
+    }
     Task<List<AlertRule>> GetAlertRulesAsync();
     /// <summary>
     /// Retention is given in days, like the other cleanup methods.
@@ -67,3 +100,9 @@
     /// </summary>
     Task ClearServerUnreachableAsync(string serverId);
 }
+
+/// <summary>
+/// Outcome of a bulk alert operation: the ids that went through and, for each id that did not,
+/// the error message it failed with.
+/// </summary>
+public sealed record BulkAlertResult(IReadOnlyList<int> Succeeded, IReadOnlyDictionary<int, string> Failed);
